The offline installer cannot install .NET Framework 4.5 without internet access. Whenever the framework is missing, the full redistributable is always fetched from the web into the temp folder, even when the setup media already carries a copy. On machines without a connection, the download throws and setup stops.

Callers should be able to name a folder that may hold the shipped redistributable. If a usable copy is there, it should be run directly. Otherwise the current download should happen as before. Callers should also be told whether a download took place and which file was run.

Today `InstallNet45Full` does one thing when `InstalledNet45Full` reports the framework as missing. It builds a path in `tempFolder` with `string.Format("{0}\\dotnetfx45_full_x86_x64.exe", tempFolder)`, calls `Download`, runs the result through `Install`, and maps exit codes 1641 and 3010 to `RebootRequired`. `Download` always goes to the network with a `WebClient`, and its own comment says a failure throws out of `InstallNet45Full`. So a machine with no connectivity that lacks the framework gets an exception at the download step and never reaches the installer. That is an awkward gap for a project whose whole purpose is installing offline.

What I want is a second source for the installer file. A caller passes a folder, typically next to the setup or on the media, and if that folder holds the redistributable under its usual name, the file is run straight from there. Only when no usable copy is found does the existing download path run, unchanged.

I add this as an optional parameter, `localFolder`, with a default of null, rather than changing the meaning of `tempFolder`. The known caller is `Installer.cs`, which does `net.InstallNet45Full(this.tempFolder).RebootRequired`, and that call has to compile and behave exactly as it does now. With null as the default, the lookup is skipped and the code downloads into `tempFolder` just as before. I also considered reusing a file that already sits in `tempFolder`. I reject that because the `Download` comment deliberately promises to overwrite any existing file there, and a leftover partial download in a temp folder is a real risk. An explicit folder chosen by the caller is a clearer contract than guessing from temp state.

The lookup goes into its own private method, `FindLocalInstaller`, so `InstallNet45Full` keeps reading as a short sequence of decisions. The method returns null for a null or empty folder. Otherwise it combines the folder with the installer's file name, checks through `FileInfo` that the file exists and is longer than zero bytes, traces what it found in the same `Trace.TraceInformation` style the other helpers use, and returns `info.FullName`. Returning the full path matters because a relative folder would otherwise be resolved against whatever the current directory is when `Process.Start` runs. Any exception, for example an `ArgumentException` from `Path.Combine` on a malformed folder, goes to `Log.LogException` and yields null. That mirrors how `InstalledNet45Full` treats read failures as "not there" and falls through to the normal path.

The zero-length check is deliberately modest. I do not verify a signature or a hash, because nothing in this class does that for the downloaded file either. Trusting the local copy less than the download would be inconsistent. An empty file is, however, a cheap and obvious sign of a broken copy, and running it would only produce a confusing exception from `Install`, so treating it as absent and downloading instead is the friendlier outcome.

The file name now appears both in the lookup and in the download target, so I pull it into a private constant, `InstallerFileName`. The download target becomes `string.Format("{0}\\{1}", tempFolder, InstallerFileName)`, which builds exactly the same string as before for any `tempFolder`. I keep `string.Format` with the explicit backslash there instead of switching to `Path.Combine`. The download path should stay byte-for-byte what it was, and `Path.Combine` would behave differently for a `tempFolder` that ends in a separator or is rooted oddly. The download URL itself keeps its literal, because it is a remote address and not something this change should touch.

Callers gain two fields in `InstallNetResponse`: `Downloaded` and `InstallerPath`. Adding fields to the struct is compatible, since existing readers only touch `RebootRequired` and `ExitCode`, and `new InstallNetResponse()` zero-initialises the new ones to false and null. `Downloaded` is set to true only on the download branch. `InstallerPath` is set to whichever file is about to be run. When the framework is already present, both stay at their defaults, `ExitCode` stays -1 and `RebootRequired` stays false, exactly as now.

Two examples show the difference. Suppose the framework is missing, `tempFolder` is `C:\Temp` and no `localFolder` is given. Today the code downloads to `C:\Temp\dotnetfx45_full_x86_x64.exe` and runs it. Afterwards it does the same, and it also reports `Downloaded` as true and that same path as `InstallerPath`. Now suppose `localFolder` is `D:\Setup` and it holds a non-empty `dotnetfx45_full_x86_x64.exe`. Today the folder would be ignored and the download attempted, throwing on an offline machine. Afterwards nothing is downloaded, `D:\Setup\dotnetfx45_full_x86_x64.exe` is run with the same quiet, no-restart switches, `Downloaded` is false, and the exit code maps to `RebootRequired` by the same 1641/3010 rule.

Some edge cases are worth naming. If `localFolder` points at a folder that does not exist, `FileInfo.Exists` is simply false, no exception is raised, and the download happens. If the file exists but is empty, the download also happens, into `tempFolder` and not over the local copy, so the media is never written to. If the local installer runs and fails, its exit code is returned as is. I do not retry with a download, because a failing redistributable is more likely a machine problem than a bad file, and a silent second attempt would hide the real exit code.

The documentation has to follow. The header comment at the top of the class says the installer is downloaded whenever the framework is missing, and that is no longer the whole story, so it needs to mention the local copy. The summary on `InstallNet45Full` gains a sentence about `localFolder`, `Downloaded` and where the file is taken from. The `Download` comment stays true as written: it still overwrites and still throws, and it is simply no longer reached when a local copy is used.

A test should pin down several things. With the registry reporting a release of at least 378389, nothing is looked up or run and the response is the default with `ExitCode` -1. With the framework missing and a null `localFolder`, the target path is exactly the old formatted string. With a populated local folder, `Download` is never called and `InstallerPath` equals the full path of the local file. With a zero-byte local file, the code falls back to the download. The registry and process parts are hard to fake in this class, so the lookup is the piece most worth covering directly: empty folder, missing folder, empty file, valid file and malformed path.

Nothing else in the class has to change. `Install` already accepts any path, and the trace lines in `Download` and `Install` still describe what happened. The one caller keeps compiling and keeps downloading until someone decides to pass the setup folder to it.

@@ -1,7 +1,8 @@
 /*
  * Makes sure .NET Framework 4.5 or later is present. InstallNet45Full checks the registry and,
- * only when the framework is missing, downloads the full installer into the given folder, runs it
- * quietly without a restart and reports whether its exit code asks for a reboot.
+ * only when the framework is missing, runs the full installer from an optional local folder or,
+ * when no usable copy is there, downloads it into the given temp folder first. The installer runs
+ * quietly without a restart and the response reports whether its exit code asks for a reboot.
  */
 using Microsoft.Win32;
 using System;
@@ -18,7 +19,11 @@
         {
             public bool RebootRequired;
             public int ExitCode;
+            public bool Downloaded;
+            public string InstallerPath;
         }
+
+        private const string InstallerFileName = "dotnetfx45_full_x86_x64.exe";
 
         /// <summary>
         /// Reads the Version and Release values of the v4 Full key; a missing Release counts as 0,
@@ -73,6 +78,35 @@
         }
 
         /// <summary>
+        /// Looks for a copy of the installer shipped in the given folder. Returns its full path
+        /// when a non-empty file is found, otherwise null. A folder that cannot be read is logged
+        /// and treated as holding no installer.
+        /// </summary>
+        private string FindLocalInstaller(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+
+            try
+            {
+                string fileName = Path.Combine(folder, InstallerFileName);
+                FileInfo info = new FileInfo(fileName);
+                bool found = info.Exists && (info.Length > 0);
+                Trace.TraceInformation("FindLocalInstaller: {0}, found: {1}", fileName, found);
+
+                return found ? info.FullName : null;
+            }
+            catch (Exception exc)
+            {
+                Log.LogException(exc);
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Runs the installer with quiet, no-restart switches and waits in 500 ms slices, pumping
         /// window messages between them so the interface stays responsive.
         /// </summary>
@@ -103,19 +137,31 @@
         }
 
         /// <summary>
-        /// ExitCode stays -1 when nothing was installed. Exit codes 1641 and 3010 set
-        /// RebootRequired; any other code, including a failure, does not.
+        /// ExitCode stays -1 when nothing was installed. When localFolder holds a non-empty copy of
+        /// the installer, that copy is run and nothing is downloaded; otherwise the installer is
+        /// downloaded into tempFolder and Downloaded is set. InstallerPath names the file that was
+        /// run. Exit codes 1641 and 3010 set RebootRequired; any other code, including a failure,
+        /// does not.
         /// </summary>
-        public InstallNetResponse InstallNet45Full(string tempFolder)
+        public InstallNetResponse InstallNet45Full(string tempFolder, string localFolder = null)
         {
             InstallNetResponse res = new InstallNetResponse();
             res.ExitCode = -1;
 
             if (!this.InstalledNet45Full())
             {
-                string fileName = string.Format("{0}\\dotnetfx45_full_x86_x64.exe", tempFolder);
+                string fileName = this.FindLocalInstaller(localFolder);
 
-                this.Download(fileName);
+                if (fileName == null)
+                {
+                    fileName = string.Format("{0}\\{1}", tempFolder, InstallerFileName);
+
+                    this.Download(fileName);
+
+                    res.Downloaded = true;
+                }
+
+                res.InstallerPath = fileName;
 
                 res.ExitCode = this.Install(fileName);
 
